The USB printer discovery repeats itself in small ways that make it harder to follow and easy to let drift. The sysfs devices folder and each interface's usbmisc folder are listed and sorted the same way, written out twice. The colon in an interface name is searched for twice. The model's PID and VID from the printers xml are cleaned up partly in one helper and partly at the call site, while sysfs ids are cleaned up inside another helper. The wanted outcome is the same discovery results, in the same order, from a simpler scan with a single id normalisation rule.

GetHardwarePathList reads the model's PID and VID through ReadModelProperty, which trims the attribute value. The caller then upper-cases it. It reads each device's idProduct and idVendor through ReadId, which trims and upper-cases the file contents. Both sides of the comparison `devicePid != pid` are meant to be in the same shape, but the rule that puts them there is written twice. Half of it sits in a helper and half at the call site. If someone later changes how sysfs ids are read, or how xml values are cleaned, the two sides can quietly stop matching. I want one small helper that says what an id looks like when compared: trimmed and upper case. Both ReadId and the two xml reads should go through it.

The scan has the same kind of repetition. The top-level listing guards with Directory.Exists, calls Directory.GetDirectories, then sorts with StringComparer.Ordinal. A few lines later the usbmisc listing does GetDirectories with the "lp*" pattern and sorts the same way. I plan to fold that into one helper that takes a folder and a pattern. It returns an empty array when the folder is missing and the ordinal-sorted folders otherwise. The top-level call passes "*", which lists the same folders as the pattern-less GetDirectories overload. The usbmisc call passes "lp*" as today. In the loop, `interfaceName.IndexOf(':')` is computed once for the guard and again for the Substring. I will keep it in a local so the guard and the cut use the same position.

I considered making ReadModelProperty itself return an upper-case value. It is a general "value of a Property" reader by name and doc, though, and baking id formatting into it would make that comment false. So ReadModelProperty will return the raw attribute value, or string.Empty when the property is absent. The caller passes that through the normalising helper, and its doc comment stays accurate. ReadId keeps its doc as well: it still returns the id upper case, or an empty string when the file is missing.

For the usbmisc listing, the loop has already checked Directory.Exists(usbmisc) before it gets there. The helper's own existence check will therefore always pass at that point. That costs one redundant stat but lets both listings share one path. I prefer that to a second helper without the guard.

Nothing a caller sees should change. hardwarePathList still gets "/dev/usb/" plus the lp folder name. hardwareIDList still gets "USB\\VID_" + deviceVid + "&PID_" + devicePid + "\0", built from the same normalised strings. The order is still ordinal over the device folders, then over the lp folders within each interface. A model without a PID still sets DeviceManager.dmFlag and returns true, because an empty attribute or a missing property still normalises to "". The caller in the device selection code reads hardwarePathList.Length and indexes both arrays in step, and that relies only on these unchanged shapes.

Take a worked example. The xml says Value=" 0e20 " for PID and "04b8" for VID. Under the present lines, ReadModelProperty trims to "0e20" and the caller upper-cases it to "0E20", and the VID becomes "04B8". Under the new lines, ReadModelProperty returns " 0e20 " and the helper yields "0E20". The sysfs file idProduct holding "0e20\n" gives "0E20" both before and after. So a folder "1-1:1.0" with usbmisc/lp0, under device "1-1", still yields "/dev/usb/lp0" and "USB\\VID_04B8&PID_0E20\0". Now take a folder "usb1" with no colon. Today IndexOf returns -1 and the folder is skipped. With the stored position it is still -1, and the folder is still skipped before any Substring runs.

One subtlety is culture. ToUpper stays the culture-sensitive overload it is today, so I am not changing comparison semantics as a side effect. Switching to invariant casing would be a separate decision.

A test should build a fake devices folder and point UsbDevices at it. It needs two devices, one with two lp folders and one with a mismatching vendor. The test should check that both lists come out in ordinal order with the exact id strings. It should also cover an xml value with surrounding spaces and lower-case hex to pin the normalisation, plus a missing devices folder, which should give empty lists and a false result.

@@ -34,8 +34,8 @@
             XmlDocument printersXml = new XmlDocument();
             printersXml.XmlResolver = null;
             printersXml.Load(printersXmlPath);
-            string pid = ReadModelProperty(printersXml, modelName, "PID").ToUpper();
-            string vid = ReadModelProperty(printersXml, modelName, "VID").ToUpper();
+            string pid = NormalizeId(ReadModelProperty(printersXml, modelName, "PID"));
+            string vid = NormalizeId(ReadModelProperty(printersXml, modelName, "VID"));
             if (pid.Length == 0)
             {
                 DeviceManager.dmFlag = true;
@@ -45,26 +45,23 @@
             List<string> paths = new List<string>();
             List<string> ids = new List<string>();
             string usbDevices = AppSettings.Read("UsbDevices", "/sys/bus/usb/devices");
-            string[] folders = Directory.Exists(usbDevices) ? Directory.GetDirectories(usbDevices) : new string[0];
-            Array.Sort(folders, StringComparer.Ordinal);
-            foreach (string usbInterface in folders)
+            foreach (string usbInterface in SortedDirectories(usbDevices, "*"))
             {
                 string interfaceName = Path.GetFileName(usbInterface);
+                int colon = interfaceName.IndexOf(':');
                 string usbmisc = Path.Combine(usbInterface, "usbmisc");
-                if (interfaceName.IndexOf(':') < 0 || !Directory.Exists(usbmisc))
+                if (colon < 0 || !Directory.Exists(usbmisc))
                 {
                     continue;
                 }
-                string device = Path.Combine(usbDevices, interfaceName.Substring(0, interfaceName.IndexOf(':')));
+                string device = Path.Combine(usbDevices, interfaceName.Substring(0, colon));
                 string devicePid = ReadId(device, "idProduct");
                 string deviceVid = ReadId(device, "idVendor");
                 if (devicePid != pid || (vid.Length > 0 && deviceVid != vid))
                 {
                     continue;
                 }
-                string[] printers = Directory.GetDirectories(usbmisc, "lp*");
-                Array.Sort(printers, StringComparer.Ordinal);
-                foreach (string printer in printers)
+                foreach (string printer in SortedDirectories(usbmisc, "lp*"))
                 {
                     paths.Add("/dev/usb/" + Path.GetFileName(printer));
                     ids.Add("USB\\VID_" + deviceVid + "&PID_" + devicePid + "\0");
@@ -81,7 +78,7 @@
         private static string ReadModelProperty(XmlDocument printersXml, string modelName, string propertyName)
         {
             XmlNode property = printersXml.SelectSingleNode("/RALREVEXPrinters/Printer[@Name='" + modelName + "']/Property[@Name='" + propertyName + "']");
-            return property == null ? string.Empty : property.Attributes["Value"].Value.Trim();
+            return property == null ? string.Empty : property.Attributes["Value"].Value;
         }
 
         /// <summary>
@@ -91,7 +88,26 @@
         private static string ReadId(string device, string fileName)
         {
             string file = Path.Combine(device, fileName);
-            return File.Exists(file) ? File.ReadAllText(file).Trim().ToUpper() : string.Empty;
+            return File.Exists(file) ? NormalizeId(File.ReadAllText(file)) : string.Empty;
+        }
+
+        /// <summary>
+        /// An id as it is compared: without surrounding white space, upper case.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            return id.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// The folders in a folder whose names match the pattern, in ordinal order, or none when
+        /// the folder is missing.
+        /// </summary>
+        private static string[] SortedDirectories(string folder, string pattern)
+        {
+            string[] folders = Directory.Exists(folder) ? Directory.GetDirectories(folder, pattern) : new string[0];
+            Array.Sort(folders, StringComparer.Ordinal);
+            return folders;
         }
     }
 }
